Some of our end-to-end tests do not fail properly when the tool breaks. If the upload in the main test goes wrong, the result report can wait on a message box instead of failing. The check that a fetched answer does not come back also passes when the second fetch returns nothing at all. The amount test relies on German settings that the machine's user may have customised, and covers one culture only. Each of these faults should show as an ordinary test failure, with French and Italian settings covered too. The tool itself must not change.

The weakness I want to remove is that three checks in this test class cannot always tell a working tool from a broken one. One may hang, and the other two may stay green for the wrong reason. None of this points to a fault in the tool. The fault lies in how the tests reach their verdict, so I keep the work inside the tests and leave every expected value as it is.

The first case is the main test, which uploads invoice 0000000001 and then calls engine.ReportResults directly. While the upload succeeds, that is harmless. If the upload ever fails, the report probably opens a modal message box, and on a build machine nobody is there to press the button. The log assertion comes after that call, so the line that would have said "0000000001;0" instead of "0000000001;1" is never reached. The regression would then look like a stuck run rather than a red test.

TestServices already offers ClosingMessageBoxes, which takes the report as a delegate and closes whatever opens. Routing the successful report through it means a failed upload can no longer block. I also assert that its result is empty, since a good upload has nothing to complain about. I am assuming that it returns promptly with an empty, non-null result when no box appears. That is probably so, but it still has to be checked by running the test.

The second case is the claim that fetching confirms the answers. Today the test fetches a second time and asserts only that no entry has DocumentID 0000000001. An empty array satisfies that just as well as a correct one. Suppose the second run of the tool cannot log in, or saves its files under names the helper does not pick up. The result is then an empty array, DoesNotContain passes, and the test reports that confirmation works although nothing was learned about it.

To make the absence meaningful, something else has to be present in the same fetch. I therefore upload another invoice, 0000000004, between the two fetches, and require the second fetch to hold exactly one answer for it with status Ok. Only then does the missing 0000000001 say something. With the empty array from the example, the present line passes, while the new Single call throws because no element matches. With a working tool the second array holds 0000000004 and not 0000000001, and both checks pass.

It matters that both assertions look at one stored result. If I called the fetch helper once for each assertion, the first call would confirm 0000000004 as well, and the second call could again be empty without anyone noticing. So the array goes into a local variable and is examined twice. I look the answers up by id and do not assert a total, because the accounts are shared by every test and other documents may be waiting in the same fetch.

A cheaper idea would be to assert that the second fetch is not empty. That does not fit, because with nothing new uploaded an empty second fetch is a perfectly correct outcome. Checking an exit code of the tool would be another way, but nothing in these lines tells me that it reports a refused login like that. Uploading a real second document uses only steps the test already takes, and it exercises the whole path again.

Since the main test now uploads two invoices in the same way, I move the steps into a small helper, UploadInvoice, which takes the transaction id. It writes the invoice, uploads it with the test account, reports through the box-closing call, and checks that the log reads the id, a semicolon and 1. The explanation of the log format moves along with the assertion it describes. The main test loses no check by this: the log of 0000000001 is still compared with the same text, and that of 0000000004 is now checked too.

The third case is the amount test. It builds its culture with new CultureInfo ("de-DE"), and that constructor honours user overrides. On a Windows machine whose user culture is German and whose decimal symbol has been changed to a period, the culture in the test writes a period as well. A resolver that wrongly followed the thread culture would then still turn 107.7m into "107.70", and the test would pass. On a machine with untouched German settings the same resolver would give "107,70" and fail. The verdict thus depends on somebody's control panel.

Passing false as the second constructor argument ignores those overrides. I add a precondition as well: once the culture is set, 107.7m.ToString ("0.00") must give "107,70". This proves that the thread really formats with a comma before the resolver is asked for anything. It sits inside the try block, so if it fails, the finally still restores the previous culture for later tests on the thread.

The test name promises a period whatever the culture, yet one culture is all it tries. I turn it into a theory over de-DE, fr-FR and it-IT, all of which use a decimal comma, so the same precondition holds for each. I deliberately leave out cultures that write a period, because they could not tell a correct resolver from a wrong one. The amount stays at 107.7m, so I do not start demanding anything new about large numbers or grouping.

Finally, the header comment gains a sentence stating the rule behind all this: a check for absence belongs beside one that shows the same step working. That should keep the next test from falling into the same trap. To try the new checks out, I would temporarily make the second fetch use a wrong password and see the main test fail on 0000000004. I would also drop the comma culture and see the precondition fail.

@@ -4,7 +4,8 @@
  * folder, and the sent XML, the per-invoice log and the answers are checked. Servers and accounts
  * are shared by every test, so each test looks up its own document by id instead of counting all
  * results. Two further tests check culture-independent amounts and the parsing of confirmation
- * replies.
+ * replies. A check that something is absent stands next to one that shows the same step working,
+ * because an empty result alone also fits a tool that is broken.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,21 @@
             typeof (PayNetClient).Assembly.EntryPoint.Invoke (null, new object[] { args });
         }
 
+        static void UploadInvoice(string transaction)
+        {
+            // Uploads one complete invoice with the test account and checks that it succeeded.
+            var path = TestServices.WriteInvoice (TestServices.NewFolder (), "41010000000000001", transaction, "41100000000000090");
+            var engine = new PayNetEngine (null, "TEST:" + TestServices.User, TestServices.Password, "41010000000000001");
+            engine.UploadCresusInvoices (new[] { path });
+
+            // A successful upload opens no message box. Should the upload fail, the box is closed
+            // here, so that the test fails instead of waiting for somebody to press the button.
+            Assert.Empty (TestServices.ClosingMessageBoxes (engine.ReportResults));
+            // The log holds the invoice id, a semicolon, and 1 for a successful upload; the
+            // failing tests below expect 0.
+            Assert.Equal (transaction + ";1\r\n", File.ReadAllText (path + ".log"));
+        }
+
         static PayNetShipmentStatus[] GetAllShipmentData(string user, string password)
         {
             var folder = TestServices.NewFolder ();
@@ -41,14 +57,8 @@
         [Fact]
         public void UploadedInvoiceIsAnsweredAndGetAllShipmentDataSavesAndConfirmsTheAnswer()
         {
-            var path = TestServices.WriteInvoice (TestServices.NewFolder (), "41010000000000001", "0000000001", "41100000000000090");
-            var engine = new PayNetEngine (null, "TEST:" + TestServices.User, TestServices.Password, "41010000000000001");
-            engine.UploadCresusInvoices (new[] { path });
-            engine.ReportResults ();
+            UploadInvoice ("0000000001");
 
-            // The log holds the invoice id, a semicolon, and 1 for a successful upload; the
-            // failing tests below expect 0.
-            Assert.Equal ("0000000001;1\r\n", File.ReadAllText (path + ".log"));
             var sent = XDocument.Load (Directory.GetFiles (Path.Combine (TestServices.Folder, "paynet", "taken")).Single (x => File.ReadAllText (x).Contains ("<IC-Ref>0000000001<"))).Root;
             // ESR customer number 01-12593-3 becomes 010125933: the middle part is padded to six
             // digits and the dashes are removed. The tax id loses its punctuation and its trailing
@@ -64,9 +74,15 @@
 
             var status = GetAllShipmentData ("TEST:" + TestServices.User, TestServices.Password).Single (x => x.DocumentID == "0000000001");
             Assert.Equal (PayNetStatus.Ok, status.StatusCode);
+
             // A second fetch no longer lists the document, so fetching also confirms the answers
-            // and each answer comes back once.
-            Assert.DoesNotContain (GetAllShipmentData ("TEST:" + TestServices.User, TestServices.Password), x => x.DocumentID == "0000000001");
+            // and each answer comes back once. Another invoice is uploaded in between, and its
+            // answer must arrive: a second fetch that got nothing at all would prove nothing.
+            // Both checks read the same fetch, since a third one would find neither document.
+            UploadInvoice ("0000000004");
+            var second = GetAllShipmentData ("TEST:" + TestServices.User, TestServices.Password);
+            Assert.Equal (PayNetStatus.Ok, second.Single (x => x.DocumentID == "0000000004").StatusCode);
+            Assert.DoesNotContain (second, x => x.DocumentID == "0000000001");
         }
 
         [Fact]
@@ -108,15 +124,23 @@
             Assert.Equal ("0000000003;0\r\n", File.ReadAllText (path + ".log"));
         }
 
-        [Fact]
-        public void AmountsAreWrittenWithAPeriodWhateverTheCulture()
+        [Theory]
+        [InlineData ("de-DE")]
+        [InlineData ("fr-FR")]
+        [InlineData ("it-IT")]
+        public void AmountsAreWrittenWithAPeriodWhateverTheCulture(string cultureName)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma, yet the resolver must still give 107.70. The
-            // previous culture is restored in finally for later tests on this thread.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo ("de-DE");
+            // These cultures write decimals with a comma, yet the resolver must still give 107.70.
+            // The false leaves out regional settings that the user of the machine has customised,
+            // such as a period as decimal symbol. The previous culture is restored in finally for
+            // later tests on this thread.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo (cultureName, false);
             try
             {
+                // Without a comma here, a resolver that follows the culture would pass as well.
+                Assert.Equal ("107,70", 107.7m.ToString ("0.00"));
+
                 var resolver = new XmlInvoiceResolver ();
                 resolver.Add ("@amount", 107.7m);
 
